The picture in AppsQuestionDialog is decided in scattered spots. The constructor and Ask each state for themselves that the default image is Question, and the rule for what an image value does to the picture sits among unrelated constructor setup. A later change could easily make the two defaults disagree. State the default and the rule once each, with the dialog looking and behaving as it does today.

The constructor and Ask both declare an optional parameter image, and both spell out MessageBoxImage.Question as its default. Nothing ties the two literals together. C# fills in an omitted argument from the signature being called, so if someone changes only the constructor, a call to Ask without an image still supplies Question. Ask probably hands its image on to the constructor explicitly, in which case the constructor's own default never matters for questions asked that way. The compiler would not report such a mismatch.

The meaning of the value is in a third spot. Near the end of the constructor, between filling AppList and centring the window, a condition swaps the picture's template for Warning only. To learn what the default looks like, a reader has to combine a signature with that condition. I want one constant for the default and one method for the rule. A private constant DefaultImage can serve as the default in both signatures, because C# accepts any compile-time constant there, and a private one is allowed even on a public member. The condition moves into a private method, ApplyImage, which the constructor calls at the same point, still before WindowEx.CenterWindow.

I considered dropping the default from the constructor so that only Ask keeps one. That would also remove the repetition, but the constructor is public, and any code that creates the dialog with four arguments would stop compiling. A lookup from image values to resource keys would be more than the rule needs, since only one value has an effect. With the constant, parameter names, types and order stay as they are, so the calls to Ask in the main window need no change.

Take a call to Ask without an image. Under the present lines image is Question, the comparison with Warning is false, and Picture is left alone. Under the new lines DefaultImage supplies the same Question, ApplyImage returns early, and Picture is again left alone. With MessageBoxImage.Warning, both versions call SetResourceReference on Picture with the key MsgBoxWarningPath. Error and Information still have no effect on the picture, and Exclamation still counts as Warning because the two enum members share one numeric value. I invert the condition into an early return, which does not alter any of these outcomes.

The existing comment about Warning describes the condition, so it moves to ApplyImage as its summary and also mentions the default. Short summaries on the constructor and on Ask say which image applies when none is given. A test that can create the window on an STA thread, with the application resources loaded, should pin down two things: Warning changes the picture's template, and an omitted image gives the same picture as an explicit Question. Reflection over the optional parameter of both members could also confirm that their defaults are equal, without opening a window.

@@ -26,7 +26,14 @@
 	/// </summary>
 	public partial class AppsQuestionDialog
 	{
-		public AppsQuestionDialog(string caption, string question, string listHeader, IEnumerable<AppListItem> apps, MessageBoxImage image = MessageBoxImage.Question)
+		// The image used when the caller names none. The constructor and Ask both take their default
+		// from here, so the two cannot drift apart.
+		private const MessageBoxImage DefaultImage = MessageBoxImage.Question;
+
+		/// <summary>
+		/// Fills the dialog. Without an image, <see cref="DefaultImage"/> applies.
+		/// </summary>
+		public AppsQuestionDialog(string caption, string question, string listHeader, IEnumerable<AppListItem> apps, MessageBoxImage image = DefaultImage)
 		{
 			InitializeComponent();
 
@@ -39,15 +46,28 @@
 			// than the caller's enumerable.
 			AppList.ItemsSource = apps.ToList();
 
-			// Only Warning changes the picture; any other image value leaves Picture as it is.
-			if (image == MessageBoxImage.Warning)
-				Picture.SetResourceReference(ContentTemplateProperty, "MsgBoxWarningPath");
+			ApplyImage(image);
 
 			WindowEx.CenterWindow(this);
 		}
 
+		/// <summary>
+		/// Sets the picture that belongs to the image value. Only Warning changes the picture; any
+		/// other value, <see cref="DefaultImage"/> included, leaves Picture as it is.
+		/// </summary>
+		private void ApplyImage(MessageBoxImage image)
+		{
+			if (image != MessageBoxImage.Warning)
+				return;
+
+			Picture.SetResourceReference(ContentTemplateProperty, "MsgBoxWarningPath");
+		}
+
+		/// <summary>
+		/// Asks the question modally. Without an image, <see cref="DefaultImage"/> applies.
+		/// </summary>
 		/// <returns>true when the user answered Yes</returns>
-		public static bool Ask(string caption, string question, string listHeader, IEnumerable<AppListItem> apps, MessageBoxImage image = MessageBoxImage.Question)
+		public static bool Ask(string caption, string question, string listHeader, IEnumerable<AppListItem> apps, MessageBoxImage image = DefaultImage)
 		{
 			Internals.Log?.Info("Ask the user: {0}", question);
 
